Editing a database provider type usually touches several values that belong together: the provider, the test query written for it, the name, caption and description. Today each one can only be set on its own, and each is stored as soon as it passes its own check. If a later value is refused, the earlier ones have already been stored, for example a new provider beside the old test query. Callers need a way to change any selection of these five values together, so that a refused value leaves the object untouched. Setting a single property must keep working as it does now.

The setters for DatabaseProvider, Name, Caption, Description and TestQuery all have the same shape: one validation call for the incoming value, then one SetValue call on the matching slot. Within one property that order is right, because a refused value never reaches its slot. The gap lies between properties. Nothing ties one setter to the next, so a caller who changes four values performs four independent check-and-store steps.

Take an object with provider A, TestQuery "SELECT 1" and Caption "Orders". A caller assigns provider B, then "SELECT 1 FROM DUAL" as the test query, then a caption that ValidatePropertyValue refuses. I assume a refusal is an exception, since the setters ignore any result of that call. Under the present lines, B's id and the new query are already stored when the caption fails, and the caption is still "Orders". The object is now a mixture nobody asked for.

The order of assignment makes it worse. If the caller sets the provider first and the test query is the value refused, the object ends up with provider B and "SELECT 1", a query meant for A. A test query is probably only meaningful for the provider it was written for, so this pair in particular should change together or not at all. The caller could remember the old values and write them back, but that means more setter calls on an object that is already half changed.

What I want is a two-phase change: check every new value first, and store only when all checks have passed. The validation calls don't depend on the store that follows them, so they can run earlier. I therefore move each of the five into a small private method, such as ValidateNewName, and let the setter call that method. The setter still validates and then stores with the same arguments and the same property label, so a single assignment behaves as it does now.

For the combined path I add a DefinitionEdit object, obtained from BeginDefinitionEdit. It gathers new values and touches the provider type only in Apply. Apply runs two loops: the first calls every Check, the second calls every Store. In the example above, provider B, the new query and the bad caption are all staged, the caption's check fails in the first loop, and the object still reads provider A, "SELECT 1" and "Orders".

The obvious alternative is one method taking all five values as parameters. I decide against it because the caller would have to restate values that aren't changing, and a null Description could mean either "leave it alone" or "clear it". With staging, a value that was never staged is simply not touched, and a null that is staged goes to the same validation a direct assignment would meet. It also avoids writing back old values that something else may have changed in the meantime.

Another option is a snapshot object filled with current values that the caller alters and hands back. That has the overwriting problem just mentioned, or needs comparison logic to avoid it. Staging only what the caller names is smaller and says exactly what is intended.

Each Store assigns through the ordinary property setter and does not call SetValue itself. The cost is that a staged value is validated twice, once in the first loop and once inside its setter. I accept that because the setter stays the only place that knows how a value is stored, including the provider setter's step from the object to its Id. If one of these setters later gains a follow-up action, the combined path gets it without further work.

A null provider needs its own answer. The provider setter reads value.Id right after validation, so if the validation ever let null through, the failure would come from the store step, possibly after other values had been written. SetDatabaseProvider therefore throws ArgumentNullException at once, before anything is staged. This applies only to the new path; assigning null to the property itself still goes through the same validation call as before.

Staging the same property twice should mean that the later value wins. If both entries stayed in the list, a bad first value would still block Apply after the caller had corrected it. Stage therefore drops any earlier entry with the same property name before adding the new one. This fits with what Apply does on failure: it clears the list only after the second loop, so a caller can stage a corrected caption on the same DefinitionEdit and call Apply again.

There is a limit to the promise. Apply guarantees that no value is stored while any staged value is refused. It is not a transaction around SetValue. If SetValue refuses to write at all, perhaps because the object isn't open for editing, that probably shows on the first store, before anything has changed, but this still has to be checked against the base class. I keep the comment on Apply to the validation guarantee for that reason.

I limit the set to these five values because they are what describes the provider type itself. The project id and the project content link say where the object sits, and they keep their own setters. An Apply with nothing staged runs two empty loops and changes nothing, which seems the natural meaning of an empty edit.

Existing users shouldn't notice anything. The class factory creates the object with its parameterless constructor, and the history class reads slots through the shared ObjectType descriptor; neither the constructor nor the descriptor changes. The additions to the public surface are BeginDefinitionEdit and the nested DefinitionEdit type. The header comment describes how values are set and read, so it should mention the combined path too.

A test should stage a valid provider and test query together with a refused caption, expect Apply to fail, and assert that all three properties keep their old values. It should then stage a good caption on the same edit, apply again and see all three new values. Further cases: a name staged twice ends up as the second one, an unstaged Description is left alone, a null provider is refused at staging, and each plain setter still rejects what it rejected before.

@@ -6,6 +6,8 @@
  * no child collections, its collection, lazy-property and bulk-loading overrides do nothing and
  * AddChildObject reports false. Reference properties keep only ids and look up the related
  * Project, DatabaseProvider or ProjectContent through a static GetOrSelect on each read.
+ * The provider, Name, Caption, Description and TestQuery can also be changed together through a
+ * DefinitionEdit, which validates every staged value before it stores the first one.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,133 @@
 		}
 
 		#endregion
+		#region definition edit
+		/// <summary>
+		/// Starts a combined change of the provider, Name, Caption, Description and TestQuery.
+		/// Nothing reaches this object until DefinitionEdit.Apply is called.
+		/// </summary>
+		public DefinitionEdit BeginDefinitionEdit()
+		{
+			return new DefinitionEdit(this);
+		}
+
+		// The checks below are shared by the property setters and by DefinitionEdit, so both accept
+		// exactly the same values.
+		private void ValidateNewDatabaseProvider(DatabaseProvider value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDDatabaseProvider, value, "DatabaseProvider");
+		}
+
+		private void ValidateNewName(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+		}
+
+		private void ValidateNewCaption(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Caption, value, "Caption");
+		}
+
+		private void ValidateNewDescription(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+		}
+
+		private void ValidateNewTestQuery(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.TestQuery, value, "TestQuery");
+		}
+
+		/// <summary>
+		/// Collects new definition values for one provider type. Values that are not staged are left
+		/// alone, and staging a property again replaces its earlier value.
+		/// </summary>
+		public sealed class DefinitionEdit
+		{
+			private readonly DatabaseProviderType _owner;
+			private readonly List<StagedChange> _changes = new List<StagedChange>();
+
+			internal DefinitionEdit(DatabaseProviderType owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// A provider is required, so null is refused here and never staged.
+			/// </summary>
+			public DefinitionEdit SetDatabaseProvider(DatabaseProvider value)
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				return Stage("DatabaseProvider", () => _owner.ValidateNewDatabaseProvider(value), () => _owner.DatabaseProvider = value);
+			}
+
+			public DefinitionEdit SetName(string value)
+			{
+				return Stage("Name", () => _owner.ValidateNewName(value), () => _owner.Name = value);
+			}
+
+			public DefinitionEdit SetCaption(string value)
+			{
+				return Stage("Caption", () => _owner.ValidateNewCaption(value), () => _owner.Caption = value);
+			}
+
+			public DefinitionEdit SetDescription(string value)
+			{
+				return Stage("Description", () => _owner.ValidateNewDescription(value), () => _owner.Description = value);
+			}
+
+			public DefinitionEdit SetTestQuery(string value)
+			{
+				return Stage("TestQuery", () => _owner.ValidateNewTestQuery(value), () => _owner.TestQuery = value);
+			}
+
+			/// <summary>
+			/// Validates every staged value and only then stores them through the property setters.
+			/// When a value is refused nothing is stored and the staged values are kept, so the
+			/// refused one can be staged again and Apply repeated.
+			/// </summary>
+			public void Apply()
+			{
+				foreach(StagedChange change in _changes)
+				{
+					change.Check();
+				}
+
+				foreach(StagedChange change in _changes)
+				{
+					change.Store();
+				}
+
+				_changes.Clear();
+			}
+
+			private DefinitionEdit Stage(string propertyName, System.Action check, System.Action store)
+			{
+				_changes.RemoveAll(change => change.PropertyName == propertyName);
+				_changes.Add(new StagedChange(propertyName, check, store));
+
+				return this;
+			}
+
+			private sealed class StagedChange
+			{
+				public readonly string PropertyName;
+				public readonly System.Action Check;
+				public readonly System.Action Store;
+
+				public StagedChange(string propertyName, System.Action check, System.Action store)
+				{
+					PropertyName = propertyName;
+					Check = check;
+					Store = store;
+				}
+			}
+		}
+		#endregion
 		#region history
 		/// <summary>
 		/// Each read asks the repository factory for a new history collection for this object.
@@ -256,7 +385,7 @@
 			// object; only its Id is stored.
 			set
 			{
-				ValidateObjectPropertyValue(ObjectType.Properties.IDDatabaseProvider, value, "DatabaseProvider");
+				ValidateNewDatabaseProvider(value);
 				
 				SetValue<ObjectId>(ObjectType.Properties.IDDatabaseProvider, value.Id);
 			}
@@ -271,7 +400,7 @@
 			}
 			set
 			{
-				ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+				ValidateNewName(value);
 				
 				SetValue<string>(ObjectType.Properties.Name, value);
 				
@@ -288,7 +417,7 @@
 			}
 			set
 			{
-				ValidatePropertyValue(ObjectType.Properties.Caption, value, "Caption");
+				ValidateNewCaption(value);
 				
 				SetValue<string>(ObjectType.Properties.Caption, value);
 				
@@ -305,7 +434,7 @@
 			}
 			set
 			{
-				ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+				ValidateNewDescription(value);
 				
 				SetValue<string>(ObjectType.Properties.Description, value);
 				
@@ -322,7 +451,7 @@
 			}
 			set
 			{
-				ValidatePropertyValue(ObjectType.Properties.TestQuery, value, "TestQuery");
+				ValidateNewTestQuery(value);
 				
 				SetValue<string>(ObjectType.Properties.TestQuery, value);
 
